Callers of the signature callback contract cannot tell which operations are safe to send again when a reply gets lost. Reads such as GetAnnexeAsync and checks such as PingAsync are published as POST, just like the operations that record something, so the HTTP verb gives no hint. Each caller has to keep its own list or never retry. The contract itself should say which operations only read or test, and .NET callers should be able to ask it, by operation name or by request address. Anything unknown must count as unsafe. Routes, actions, dispatch ids and existing implementations must stay as they are.

The contract publishes its reading operations in the same way as its writing ones. PingAsync, GetAnnexeAsync, GetDossierMicenASignerAsync and CanTerminerSeanceLectureAsync each carry a WebInvoke attribute with Method = "POST" and a JSON request and response. In HTTP terms a POST is not assumed to be repeatable, so a generic client or a retry policy has to treat all four as if they might change something.

That matters when a reply is lost. If the connection drops after a request for an annexe goes out, sending it again ought to be harmless. If the same happens with PostDocumentAsync, sending it again may well record the document twice. The caller needs to separate those two cases, and today the only clue is the prefix of the method name. CanTerminerSeanceLectureAsync and PingAsync do not even start with Get, so a rule based on the prefix misses half of the harmless operations.

The textbook answer is to expose the reads as GET. I rule that out, because the verb and the UriTemplate are the protocol: existing clients post a JSON body to these routes, and a GET would need the parameter object to travel in the query string. The information has to sit beside the wire contract without altering it.

Adding a member to the interface, something like a method that answers whether an operation is repeatable, is no better. SignatureContractCallbackService and WCFConnecteurCallback both implement ISignatureContractCallback, so a new member would stop them compiling. It would also enlarge a dispatch interface that is visible to COM under a fixed Guid. The set of members therefore stays exactly as it is.

What fits is a marker on the operation, next to the attributes that already describe it. I introduce OperationRejouableAttribute, an empty attribute valid on methods only, and put it on the four operations just above their DispId. WCF looks for its own contract attributes and for behaviours, and this one is neither, so the service description that the host builds from typeof(ISignatureContractCallback) should not change. The DispId values 272, 336, 368 and 400 are kept.

A marker alone would leave every caller to write its own reflection, so a small static class, SignatureContractCallbackOperations, reads it once and answers questions. It finds the marked methods on the interface, then takes the published name from OperationContractAttribute and the route from WebInvokeAttribute. I prefer this to a handwritten list of four strings, because such a list would be a second copy of names and routes that could drift from the attributes. Marking another operation later then takes one line.

There are two ways to ask because callers hold different things. Code that works with the contract knows the operation name, so EstRejouable takes a string. Code at the HTTP level, such as a retry handler, usually has only the request address, so EstAdresseRejouable takes a Uri and compares its last path segment with the marked routes. OperationsRejouables lists the names, which suits a start-up check or a test.

Some examples show the result. With the present contract, neither "GetAnnexeAsync" nor "PostDocumentAsync" can be looked up anywhere, and the attributes on GetAnnexeAsync only say "POST". With the new class, EstRejouable("GetAnnexeAsync") gives true and EstRejouable("PostDocumentAsync") gives false. An absolute address whose path ends in /GetAnnexeAsync gives true from EstAdresseRejouable, and a query string after it makes no difference, since Segments covers the path only.

The default has to be the cautious one. An operation without the marker, a misspelt name or a null name is simply not in the set, so the answer is false. The same goes for a null or relative address, which is tested first because Segments throws on a relative Uri. An address that ends with a slash yields the segment "GetAnnexeAsync/", which matches no route and also gives false. A wrong false costs a retry that does not happen, whereas a wrong true could cause a duplicate write.

Case is handled differently on the two sides, on purpose. Operation names are identifiers, so they are compared with StringComparer.Ordinal, and "getannexeasync" is not recognised as a name. WCF matches the literal segments of a UriTemplate without regard to case, so an address ending in /getannexeasync does reach the operation, and the route set uses StringComparer.OrdinalIgnoreCase to agree with that.

The address check has a limit worth stating in its comment. It looks at the last segment only and does not know the base address of the host, so it is meant for addresses of this contract. Asking for the base address as well would make it stricter, but it would push configuration into a question that a retry handler should be able to ask cheaply. I keep the simple form and document the condition.

On the COM side, the two new types are marked ComVisible(false). A static class and an attribute offer nothing to a late-bound client, and I do not want them to appear in an exported type library. COM callers therefore gain only the remark on the interface, which explains why the verb is no guide and says that an unmarked operation must be taken as not repeatable.

The one thing that still has to be checked is the implementation behind the four marked operations. Their names and their role point to plain reads and a presence test, but if GetDossierMicenASignerAsync, for instance, also records that the file was opened, its marker would have to go. PostDroitsChangedAsync stays unmarked: it may tolerate a repeat, yet nothing in its declaration promises that.

A test should pin down that OperationsRejouables holds exactly the four expected names, so that a marker added by accident shows up. It should also cover an unmarked operation, an unknown name and null, and on the address side a route in another case, a query string, a trailing slash and a relative Uri. Finally it should confirm that every marked method carries both OperationContract and WebInvoke, because the class reads Name and UriTemplate from them without a fallback and would otherwise fail on first use.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -16,6 +19,13 @@
     /// <summary>
     /// Interface de contrat des services provenant du Lrar
     /// </summary>
+    /// <remarks>
+    /// Toutes les opérations sont exposées en POST, y compris celles qui ne font que lire : le verbe HTTP
+    /// ne permet donc pas de savoir si un appel resté sans réponse peut être renvoyé.
+    /// Les opérations qui ne font que lire ou tester portent l'attribut <see cref="OperationRejouableAttribute"/>,
+    /// toute autre opération doit être considérée comme non rejouable.
+    /// Les appelants .NET peuvent interroger <see cref="SignatureContractCallbackOperations"/>
+    /// </remarks>
     [ServiceContract(ConfigurationName = "Ralbenex.GALRONEX.WCFContract.ISignatureContractCallback")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("1B5A6848-EF80-4E4E-A42E-ACF338FEEF83")]
@@ -65,6 +75,7 @@
             ReplyAction = "http://tempuri.org/ISignatureContract/PingLRAResponse")]
         [WebInvoke(Method = "POST", UriTemplate = "/PingAsync",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationRejouable]
         [DispId(272)]
         Task<PingContractReponse> PingAsync(PingContractParameter parameter);
 
@@ -106,6 +117,7 @@
             ReplyAction = "http://tempuri.org/ISignatureContract/GetAnnexeResponse")]
         [WebInvoke(Method = "POST", UriTemplate = "/GetAnnexeAsync",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationRejouable]
         [DispId(336)]
         Task<GetAnnexeContractReponse> GetAnnexeAsync(GetAnnexeContractParameter parameter);
 
@@ -128,6 +140,7 @@
             ReplyAction = "http://tempuri.org/ISignatureContract/GetDossierMicenASignerResponse")]
         [WebInvoke(Method = "POST", UriTemplate = "/GetDossierMicenASignerAsync",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationRejouable]
         [DispId(368)]
         Task<GetDossierMicenASignerContractReponse> GetDossierMicenASignerAsync(
             GetDossierMicenASignerContractParameter parameter);
@@ -142,6 +155,7 @@
             ReplyAction = "http://tempuri.org/ISignatureContract/CanTerminerSeanceLectureResponse")]
         [WebInvoke(Method = "POST", UriTemplate = "/CanTerminerSeanceLectureAsync",
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationRejouable]
         [DispId(400)]
         Task<CanTerminerSeanceLectureContractReponse> CanTerminerSeanceLectureAsync(
             CanTerminerSeanceLectureContractParameter parameter);
@@ -178,4 +192,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Signale une opération du contrat qui ne fait que lire ou tester, et que l'appelant peut donc
+    /// renvoyer lorsque la réponse ne lui est pas parvenue
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    [ComVisible(false)]
+    public sealed class OperationRejouableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indique aux appelants quelles opérations de <see cref="ISignatureContractCallback"/> peuvent être rejouées
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignatureContractCallbackOperations
+    {
+
+        #region "***  Lecture du contrat ***"
+
+        /// <summary>
+        /// Méthodes du contrat qui portent l'attribut OperationRejouable
+        /// </summary>
+        private static readonly List<MethodInfo> MethodesRejouables = typeof(ISignatureContractCallback)
+            .GetMethods()
+            .Where(methode => methode.IsDefined(typeof(OperationRejouableAttribute), false))
+            .ToList();
+
+        /// <summary>
+        /// Noms publiés des opérations rejouables
+        /// </summary>
+        private static readonly HashSet<string> NomsRejouables = new HashSet<string>(
+            MethodesRejouables.Select(methode => methode.GetCustomAttribute<OperationContractAttribute>().Name),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Routes des opérations rejouables, sans tenir compte de la casse comme le fait UriTemplate
+        /// </summary>
+        private static readonly HashSet<string> RoutesRejouables = new HashSet<string>(
+            MethodesRejouables.Select(methode => methode.GetCustomAttribute<WebInvokeAttribute>().UriTemplate),
+            StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region "***  Méthodes d'interrogation ***"
+
+        /// <summary>
+        /// Noms publiés des opérations qui peuvent être rejouées
+        /// </summary>
+        public static IEnumerable<string> OperationsRejouables
+        {
+            get { return NomsRejouables.ToArray(); }
+        }
+
+        /// <summary>
+        /// Indique si une opération peut être rejouée
+        /// </summary>
+        /// <param name="nomOperation">Nom publié de l'opération, par exemple GetAnnexeAsync</param>
+        /// <returns>false si l'opération n'est pas rejouable ou si son nom est inconnu</returns>
+        public static bool EstRejouable(string nomOperation)
+        {
+            return NomsRejouables.Contains(nomOperation);
+        }
+
+        /// <summary>
+        /// Indique si une requête envoyée à une adresse de ce contrat peut être rejouée.
+        /// Seul le dernier segment du chemin est comparé aux routes du contrat
+        /// </summary>
+        /// <param name="adresse">Adresse absolue de la requête</param>
+        /// <returns>false si l'opération n'est pas rejouable ou si l'adresse n'est pas reconnue</returns>
+        public static bool EstAdresseRejouable(Uri adresse)
+        {
+            if (adresse == null || !adresse.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return RoutesRejouables.Contains("/" + adresse.Segments.LastOrDefault());
+        }
+
+        #endregion
+    }
 }
